A renamed zip with a .cbz name passes the CBZ check even when it has no files.txt manifest, so the loader accepts it and only fails later when it tries to read the manifest. Callers need a way to ask the check to also require a readable, non-empty manifest entry. The existing one-argument check should keep behaving exactly as it does now.

Today VerifyCbzFile makes three checks. The file must exist, its name must end in ".cbz", and ZipFile.Read must open it without throwing. Inside the using block nothing happens, so the archive's contents are never looked at. Any valid zip whose name ends in ".cbz" counts as a CBZ. GetManifest, however, depends on the FilesFile entry being there, because it calls zip.Extract(CbzFile.FilesFile, ...) and parses what it gets. The main window runs VerifyCbzFile on the chosen file and then calls GetManifest on it. So a "fw.cbz" that is just a zip of random files passes the check, and the failure appears later as an error from the extraction instead of a clean "not a CBZ".

I could make the one-argument VerifyCbzFile stricter, but that changes what existing callers and tests get. One test asserts the result for a package without a module, and other code may rely on a zip being accepted before its manifest is written. So the current behaviour stays on the one-argument form, and a second overload takes a requireManifest flag. The old form simply forwards false. Only callers that pass true get the stricter check.

For the manifest test I reuse exactly what GetManifest already does: extract FilesFile into a MemoryStream inside the open archive. I do not look for the entry by name, because the library's lookup API is not used anywhere in this class, while Extract with a stream is. A missing entry probably makes Extract throw. The existing catch already turns any exception into false, so I only have to mend the doc comment so it says "while opening or extracting". If the library instead writes nothing for a missing entry, checking filesstream.Length == 0 catches that case. That check also rejects an entry that exists but is empty, which would give a useless manifest anyway. Returning false from inside the using is fine, because the zip is still disposed.

Examples. Take "fw.cbz", a zip with a single "image.bin". Under the present lines VerifyCbzFile("fw.cbz") is true. Under the new lines, VerifyCbzFile("fw.cbz") is still true and VerifyCbzFile("fw.cbz", true) is false. Take a real package whose files.txt is present and non-empty. It gives true from both overloads, with either flag. A name ending in ".CBZ", or a missing file, still fails early in both forms, before the archive is opened, so the flag has no effect there.

Tests should pin four cases. The two-argument form with true rejects a zip named .cbz that lacks files.txt. It also rejects one whose files.txt is empty. It accepts a proper package. The one-argument form still returns true for the zip without a manifest. Nothing else in the class changes: GetManifest and the Read helpers keep their behaviour, and no existing call site needs touching.

@@ -39,11 +39,21 @@
         }
 
         /// <summary>
-        /// The checks run cheapest first: the file must exist, its name must end in ".cbz" (a
-        /// case-sensitive test, so "x.CBZ" fails), and the zip library must open it. Any exception
-        /// while opening counts as not a CBZ.
+        /// Verifies the file without requiring the manifest entry; see the two-argument overload.
         /// </summary>
         public static bool VerifyCbzFile(string filename)
+        {
+            return CbzFile.VerifyCbzFile(filename, false);
+        }
+
+        /// <summary>
+        /// The checks run cheapest first: the file must exist, its name must end in ".cbz" (a
+        /// case-sensitive test, so "x.CBZ" fails), and the zip library must open it. When
+        /// requireManifest is true, the manifest entry named by FilesFile must also extract with
+        /// some content, so an empty entry is rejected. Any exception while opening or extracting
+        /// counts as not a CBZ.
+        /// </summary>
+        public static bool VerifyCbzFile(string filename, bool requireManifest)
         {
             //Check if file exist
             if (!File.Exists(filename))
@@ -60,6 +70,15 @@
             {
                 using (ZipFile zip = ZipFile.Read(filename))
                 {
+                    if (requireManifest)
+                    {
+                        MemoryStream filesstream = new MemoryStream(500);
+                        zip.Extract(CbzFile.FilesFile, filesstream);
+                        if (filesstream.Length == 0)
+                        {
+                            return false;
+                        }
+                    }
                 }
             }
             catch (Exception)
